Loading a save trusts whatever sizes and values the file holds. A save from an older build with fewer levels, or one missing a list the game added later, such as the help pages, loads arrays that are too short or lists that are null. The game then fails much later, far from the load. A LevelMax of 0 breaks the next-screen checks. Volumes outside 0–100 are also passed through unchecked.

Loading an existing record should bring it in line with the current game. Matching data and the shared instances between the record and the live state must stay as they are.

Today `SaveData.Load` has only one safeguard: when `LevelData` is null it treats the record as fresh and calls `Init`. Every other field is copied into `Reg` exactly as it was read. `Reg.LevelData = LevelData`, `Reg.Times = LevelTime`, `Reg.Upgrades = Upgrades`, `Reg.Trophies = Trophies`, and the three lists `Items`, `Missions` and `Help` are handed over by reference with no check on length or presence. The volumes are divided by 100 without limits, and `LevelMax` goes straight into both `Reg.LevelCurrent` and `Reg.LevelMax`.

The cause is that the sizes the rest of the game assumes live in `Reg`, while the record only holds whatever an earlier build wrote. `LevelsTotal` is 120 and sizes `LevelData` and `Times`. Upgrades are built as 30 entries and trophies as 12. If `LevelsTotal` ever grows, or a record comes from a build with fewer slots, `Reg.LevelData` ends up shorter than `LevelsTotal`. Any code that indexes up to `LevelsTotal - 1` then throws, far from the load that caused it.

The lists are worse. A field that did not exist when a save was written probably deserializes as null. `ScreenBase` calls `Reg.Help.Add(_page)`, and `WCase` calls `Reg.Items.IndexOf(...)`. After loading such a record, either call throws a NullReferenceException.

Two concrete cases show the effect. First, a record written with 100 levels has a `LevelData` of length 100. Under the present code `Reg.LevelData.Length` becomes 100 while `Reg.LevelsTotal` is 120. Under the new code `Reg.LevelData` is a 120-entry array whose first 100 entries equal the saved ones and whose last 20 are 0. Second, a record with `LevelMax` 0 currently sets `Reg.LevelMax` to 0. `IsComixNext("ScreenMap")` then reads `Config.Tasks[-1]`, which the `LevelMax` comment already warns against. Under the new code the value is raised to 1, so both `LevelCurrent` and `LevelMax` load as 1.

I want one place that brings a record read from disk in line with the current game, and it should run inside `Load` right after the null check. The check that turns a record with no `LevelData` into a fresh one stays where it is. Doing the repair on the record's own fields, before they are copied, keeps the existing assignment block unchanged. More importantly, it preserves the property the file's header describes: the record and `Reg` hold the same array and list instances. If I instead fitted arrays only on the `Reg` side, the record would keep the old short arrays. `Save` would later copy Reg's references back anyway, but for the time in between `PlayerData` and `Reg` would disagree, which breaks that promise. So the repaired array is written back into the record field, and `Load` then hands that same instance to `Reg`.

For arrays, the helper returns the input untouched when its length already matches. In the common case nothing is copied and the shared instance is the one that came off disk, exactly as today. When the length differs, it allocates the expected length and copies the common prefix with `Array.Copy` and `Math.Min`. A shorter array is padded with zeros, matching what `Init` would give the new slots, and a longer one is cut. A null array becomes all zeros.

Cutting discards data. However, entries beyond the current bounds are unreachable by any code sized on these counts, and the next `Save` would write the fitted array anyway. For lists, the only repair is turning null into an empty list. Their lengths are not fixed.

`LevelFree` needs its own rule. The comment on `Reg.FreeLevels` says it stays null until a save holding free levels is loaded, and `InSceneFree` creates it as `new int[Reg.LevelsTotal]`. So null must stay null; otherwise every profile would suddenly look as if it had free levels. Only a non-null array is fitted to `LevelsTotal`.

The volumes are clamped to 0..100 before the division. A damaged value of 150 would otherwise become 1.5 in `Reg.VolumeMusic`, and the settings UI probably assumes 0..1. For `LevelMax` I enforce only the lower bound of 1. That bound is the one the file itself documents. I don't know for certain what upper value a finished game stores, so clamping from above could change behaviour for real saves. `Coins` and `Tileset` I leave alone. They are value types that cannot be null, and nothing in this file defines what a wrong value would look like for them.

The literal sizes 30 and 12 appear both in `Reg`'s initializers and in `Init`. Repair needs them as well, so I am lifting them into `Reg.UpgradesTotal` and `Reg.TrophiesTotal` next to `LevelsTotal`. The initializer comment on `LevelsTotal` explains why it must sit above the arrays it sizes: static initializers run in textual order. The new counts must follow the same rule, so I declare them directly after `LevelsTotal` and before `Upgrades` and `Trophies`. I keep the same `public static int` form as `LevelsTotal` rather than switching to const, to match the file.

`Init` then uses the new fields. For a fresh save it still produces arrays of 30 and 12, so its behaviour is unchanged. The card/booster/logistic/artefact breakdown comment stays on the `Upgrades` line.

None of this touches the stored format. The repair routine and its helpers are methods, and the counts live on `Reg`, not on `SaveData`, so no new serialized field appears. A record that already matches loads exactly as before, with the same instances, values and order of assignment. Callers of `LoadGame`, `GetCurrentPlayerData` and `SaveData`'s constructors keep their signatures. `WEdit`'s `new SaveData(Names.Count, Editor.text)` goes through `Init` as before.

Several comments need mending. The comment inside `LoadGame` describes only the reset path, so it should mention the fitting. The `Load` summary should say what gets repaired. The `LevelMax` comment should note that loading now enforces its lower bound. The `LevelsTotal` comment should mention that it also sizes the arrays on load. The file's header should state that records from older builds are fitted on load.

A test should pin down several things. A record whose `LevelData` and `LevelTime` have 100 entries loads into `Reg` arrays of `LevelsTotal` entries with the prefix preserved, and `Reg.LevelData` is the same instance as `PlayerData.LevelData`. A record with a null `Help` gives an empty list shared by both sides, so `Reg.Help.Add(3)` is visible in `PlayerData.Help`. A record with full-size arrays keeps the very instances it was read with. A null `LevelFree` leaves `Reg.FreeLevels` null. A `LevelMax` of 0 yields `Reg.LevelCurrent` and `Reg.LevelMax` of 1. A `VolumeMusic` of 150 yields `Reg.VolumeMusic` of 1.

@@ -4,6 +4,7 @@
  * GetCurrentPlayerData scans the slots and calls LoadGame, which pushes the record into Reg;
  * SaveGame copies Reg back into the record before writing it. SaveData.Load and Init hand the same
  * array and list instances to both sides, so later edits through Reg are visible in PlayerData.
+ * A record written by an older build, or damaged on disk, is fitted to the current sizes on load.
  * Tween wraps LeanTween calls with easeInOutQuad defaults and adds helpers that fade sprite and
  * text alpha across a hierarchy.
  */
@@ -35,15 +36,22 @@
 
 	/// <summary>
 	/// Counted from 1. IsComixNext and IsStoryNext read Config.Tasks[LevelMax-1], so LevelMax must
-	/// stay at least 1.
+	/// stay at least 1. SaveData.Load raises a saved value below 1 to 1.
 	/// </summary>
 	public static int LevelCurrent = 1;
 	public static int LevelMax = 1;
 	/// <summary>
 	/// Declared above LevelData and Times because static initializers run in textual order. If it
-	/// were placed below them, those arrays would be built with length 0.
+	/// were placed below them, those arrays would be built with length 0. SaveData.Load also fits
+	/// the saved level arrays to this length.
 	/// </summary>
 	public static int LevelsTotal = 120;
+	/// <summary>
+	/// Lengths of Upgrades and Trophies. Like LevelsTotal they sit above the arrays they size.
+	/// SaveData.Init builds those arrays with them and SaveData.Load fits saved ones to them.
+	/// </summary>
+	public static int UpgradesTotal = 30;
+	public static int TrophiesTotal = 12;
 
 	public static float BlendDuration = 0.22f;
 	public static float ScrollDuration = 0.5f;
@@ -81,8 +89,8 @@
 	/// </summary>
 	public static Vector2 Coins = Vector2.zero;
 	public static int[] LevelData = new int[LevelsTotal];
-	public static int[] Upgrades = new int[30]; //card(8), booster(6), logistic(6), artefact(10)
-	public static int[] Trophies = new int[12];
+	public static int[] Upgrades = new int[UpgradesTotal]; //card(8), booster(6), logistic(6), artefact(10)
+	public static int[] Trophies = new int[TrophiesTotal];
 	public static List<int> Items = new List<int>();
 	public static List<int> Missions = new List<int>();
 	public static int[] Comixes = new int[8];
@@ -177,8 +185,9 @@
 	}
 
 	public static void LoadGame() {
-		// If the file has no LevelData, PlayerData.Load resets Reg to defaults instead. The saved
-		// cursor choice is applied after the other fields are in place.
+		// If the file has no LevelData, PlayerData.Load resets Reg to defaults instead. Otherwise
+		// the record is first fitted to the current array sizes, so a save from an older build
+		// loads cleanly. The saved cursor choice is applied after the other fields are in place.
 		PlayerData = Saver.Load<SaveData>(SaveFileName + PlayerNum);
 		PlayerData.Load();
 		SetCursor(PlayerData.SystemCursor);
@@ -468,8 +477,10 @@
 		Help = Reg.Help;
 	}
 	/// <summary>
-	/// A record without LevelData is treated as fresh and reset through Init. LevelCurrent is set
-	/// to LevelMax, so play resumes at the furthest level.
+	/// A record without LevelData is treated as fresh and reset through Init. Any other record is
+	/// repaired first: arrays get the lengths Reg expects, missing lists become empty, volumes
+	/// stay within 0..100 and LevelMax is at least 1. LevelCurrent is set to LevelMax, so play
+	/// resumes at the furthest level.
 	/// </summary>
 	public void Load()
 	{
@@ -477,6 +488,7 @@
 			Init();
 			return;
 		}
+		Repair();
 
 		Reg.VolumeMusic = VolumeMusic /100f;
 		Reg.VolumeSound = VolumeSound /100f;
@@ -511,13 +523,58 @@
 		Reg.Coins.x = Reg.Coins.y = Coins = 0;
 		LevelData = Reg.LevelData = new int[Reg.LevelsTotal];
 		Reg.FreeLevels = LevelFree = null;
-		Upgrades = Reg.Upgrades = new int[30];
-		Trophies = Reg.Trophies = new int[12];
+		Upgrades = Reg.Upgrades = new int[Reg.UpgradesTotal];
+		Trophies = Reg.Trophies = new int[Reg.TrophiesTotal];
 		Missions = Reg.Missions = new List<int>();
 		Items = Reg.Items = new List<int>();
 		Reg.LevelCurrent = Reg.LevelMax = LevelMax = 1;
 		LevelTime = Reg.Times = new int[Reg.LevelsTotal];
 		Help = Reg.Help = new List<int>();
+	}
+
+	/// <summary>
+	/// Brings a record read from disk in line with the current game. The fitted arrays and lists
+	/// are stored back in the record, so Load still hands the same instances to Reg. A missing
+	/// free-level array stays null, because null means the profile has no free levels.
+	/// </summary>
+	void Repair()
+	{
+		VolumeMusic = Mathf.Clamp(VolumeMusic, 0, 100);
+		VolumeSound = Mathf.Clamp(VolumeSound, 0, 100);
+		if (LevelMax < 1)
+			LevelMax = 1;
+		LevelData = FitArray(LevelData, Reg.LevelsTotal);
+		LevelTime = FitArray(LevelTime, Reg.LevelsTotal);
+		if (LevelFree != null)
+			LevelFree = FitArray(LevelFree, Reg.LevelsTotal);
+		Upgrades = FitArray(Upgrades, Reg.UpgradesTotal);
+		Trophies = FitArray(Trophies, Reg.TrophiesTotal);
+		Missions = FitList(Missions);
+		Items = FitList(Items);
+		Help = FitList(Help);
+	}
+
+	/// <summary>
+	/// Returns _src itself when it already has _length entries. Otherwise builds a new array of
+	/// that length and copies the common prefix, so a shorter array is padded with zeros and a
+	/// longer one is cut. A missing array becomes all zeros.
+	/// </summary>
+	static int[] FitArray(int[] _src, int _length)
+	{
+		if (_src != null && _src.Length == _length)
+			return _src;
+		int[] result = new int[_length];
+		if (_src != null)
+			Array.Copy(_src, result, Math.Min(_src.Length, _length));
+		return result;
+	}
+
+	/// <summary>
+	/// A missing list becomes a new empty one; an existing list is kept as it is.
+	/// </summary>
+	static List<int> FitList(List<int> _src)
+	{
+		return _src ?? new List<int>();
 	}
 }
 
